When a request that expects a table, such as active sessions, finished sessions or reservation detail, gets a response-type reply from the server, the client returns null and discards the reply. The caller cannot tell what the server answered, or even that it answered. Let the caller read that reply from the client after such a request, decoded into its statuses and response. An answer from an earlier request must never be mistaken for the current one. All five table requests should behave the same way, and their return values and the packets they send must stay as they are.

The table requests share one sequence: they encode a packet, pass it to `conversation`, take a second packet from `decodePacket` and let `rx` fill it from the buffer. In the active sessions request, the switch on `packet.response[0]` then has a single case, `PSCOM_PACKET_TABLE`. Its comment says outright that a response-type or any other code falls through and leaves `result` null. The packet is a local variable, so whatever the server said is lost at that point.

That loses useful information. A reply whose first element is `PSCOM_PACKET_RESPONSE` is a real answer with statuses and response data, probably explaining why there is no table. The caller gets the same null for that reply as for an unknown type code. A screen that lists sessions therefore has nothing to show the user except a guess, even though the client had the answer in its hands.

I want to keep the return type and the null result, because existing callers rightly test for null. An `out` parameter would need a second signature for each of the five requests, and throwing an exception would turn a quiet null into a failure. A read-only property on the client, `ResponseInsteadOfTable`, adds the information without touching any existing call. Its setter is private, so only the client's own requests can fill it.

State on the client brings one danger, which is a stale value. If a request fails inside `conversation` or `rx`, an answer left over from an earlier request could look like the current one. Each table request therefore sets the property to null before it encodes its packet, and assigns it again straight after `rx`. If anything between those two points throws, the property stays null. The second assignment also comes before the table is read, so a failure there leaves nothing misleading either.

The decision about what to keep belongs in one private method, `ReadResponseInsteadOfTable`, because all five requests need the same answer to the same question. It returns null for a null packet and for any type code other than `PSCOM_PACKET_RESPONSE`. Otherwise it copies `statuses` and `response` onto a new `PSComDecodePacket` and calls `responseTable` and `equatedResponse` on it. As a result, the caller receives a decoded object rather than the raw reply packet.

The type check needs some care. `Convert.ToByte` would throw for a value outside the byte range, and a table request with such a code currently just falls through the switch. I use `Convert.ToInt32` for the comparison, so an unexpected code is still ignored. Decoding is the one new step that could fail on a malformed response-type reply, since `responseTable` and `equatedResponse` now run during a table request. It still has to be checked that neither of them throws on a short response.

Take an active sessions request for the log-on id "user1" where the reply's first element is `PSCOM_PACKET_RESPONSE`. Under the present lines the switch finds no matching case, `result` stays null and the reply is dropped. Under the new lines `result` is still null, but `ResponseInsteadOfTable` holds a packet with the reply's `statuses` and `response`. If the next request on the same client gets a reply starting with `PSCOM_PACKET_TABLE`, the property goes back to null and the switch takes its table case as before.

The scope of the value matters when clients are pooled. The property describes the latest table request on one client instance, so reading it after the client has been handed to someone else would be wrong. The summary on the property therefore tells callers to read it before the next table request, and inside the same `Execute` action for a pooled client. Requests of other kinds do not touch it, and the summary says "table request" for that reason.

Nothing changes on the wire: the `encodePacket` arguments and the type codes are the same in all five requests, and so is the 5000-byte buffer. I also know that the service client uses `typeof(PSComSUClient)` as a key paired with `PSCUtils.PSRESERVE`, and a new property has no effect on that. The comment above the switch stays correct, but I extend it so that a reader knows the response-type reply has already been kept by then.

A test should pin down three replies for each of the five requests. A response-type reply must give a null table and a filled property, a table reply must give a table and a null property, and an unknown code must leave both null without an exception. One more case should make a request fail in `conversation` after an earlier response-type reply and check that the property is null. Running all five matters, because each request makes its own two assignments and one could easily be forgotten.

@@ -52,6 +52,38 @@
 
         #endregion
 
+        #region Table Replies
+
+        /// <summary>
+        /// The server's answer when the latest table request got a response-type reply instead of
+        /// a table and therefore returned null. It is null when a table or any other type code came
+        /// back, and when the request failed with an exception. Every table request replaces it, so
+        /// read it before the next one, and inside the same Execute action if the client is pooled.
+        /// </summary>
+        public PSComDecodePacket ResponseInsteadOfTable { get; private set; }
+
+        /// <summary>
+        /// Copies a response-type reply into a new PSComDecodePacket and decodes it there. Returns
+        /// null when the packet is null or carries any other type code.
+        /// </summary>
+        private PSComDecodePacket ReadResponseInsteadOfTable(PSComDecodePacket packet)
+        {
+            // Convert.ToByte would throw for a type code that does not fit in a byte. Table
+            // requests ignore unknown codes, so the wider conversion is used here.
+            if (packet == null || Convert.ToInt32(packet.response[0]) != PSCOM_PACKET_RESPONSE)
+                return null;
+
+            PSComDecodePacket result = new PSComDecodePacket();
+            result.statuses = packet.statuses;
+            result.response = packet.response;
+            result.responseTable();
+            result.equatedResponse();
+
+            return result;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -233,6 +265,8 @@
             string session = "";
             byte typeCode = PSCOM_PACKET_GET_ACTIVE_SESSIONS;
 
+            ResponseInsteadOfTable = null;
+
             encodePacket(packet, encoding.GetBytes(logOnId), encoding.GetBytes(session), typeCode, 0, 0, 0, 0, 0, 0, 0);
 
             conversation(packet, bytes);
@@ -241,10 +275,13 @@
 
             rx(null, bytes, packet);
 
+            ResponseInsteadOfTable = ReadResponseInsteadOfTable(packet);
+
             if (packet != null)
             {
                 // The switch has one case and no default, so a response-type or any other code
-                // falls through and leaves result null.
+                // falls through and leaves result null. A response-type reply has already been
+                // kept in ResponseInsteadOfTable.
                 switch (packet.response[0])
                 {
                     case PSCOM_PACKET_TABLE:
@@ -313,6 +350,8 @@
             string session = "";
             byte typeCode = PSCOM_PACKET_GET_COMPUTER_GROUP_ACCESS_TIMES;
 
+            ResponseInsteadOfTable = null;
+
             encodePacket(packet, encoding.GetBytes(session), encoding.GetBytes(session), typeCode, pcGroupId, 0, 0, 0, 0, 0, 0);
 
             conversation(packet, bytes);
@@ -320,6 +359,8 @@
             packet = decodePacket();
 
             rx(null, bytes, packet);
+
+            ResponseInsteadOfTable = ReadResponseInsteadOfTable(packet);
 
             if (packet != null)
             {
@@ -352,6 +393,8 @@
             string session = "";
             byte typeCode = PSCOM_PACKET_GET_FINISHED_SESSIONS;
 
+            ResponseInsteadOfTable = null;
+
             encodePacket(packet, encoding.GetBytes(logOnId), encoding.GetBytes(session), typeCode, 0, 0, 0, 0, 0, 0, 0);
 
             conversation(packet, bytes);
@@ -359,6 +402,8 @@
             packet = decodePacket();
 
             rx(null, bytes, packet);
+
+            ResponseInsteadOfTable = ReadResponseInsteadOfTable(packet);
 
             if (packet != null)
             {
@@ -428,6 +473,8 @@
             string session = "";
             byte typeCode = PSCOM_PACKET_GET_RESERVATION_DETAIL;
 
+            ResponseInsteadOfTable = null;
+
             encodePacket(packet, encoding.GetBytes(logOnId), encoding.GetBytes(session), typeCode, 0, 0, 0, 0, 0, 0, 0);
 
             conversation(packet, bytes);
@@ -435,6 +482,8 @@
             packet = decodePacket();
 
             rx(null, bytes, packet);
+
+            ResponseInsteadOfTable = ReadResponseInsteadOfTable(packet);
 
             if (packet != null)
             {
@@ -466,6 +515,8 @@
             string session = "";
             byte typeCode = PSCOM_PACKET_LIST_USER_SCHEDULED_RESERVATIONS;
 
+            ResponseInsteadOfTable = null;
+
             encodePacket(packet, encoding.GetBytes(logOnId), encoding.GetBytes(session), typeCode, 0, 0, 0, 0, 0, 0, 0);
 
             conversation(packet, bytes);
@@ -473,6 +524,8 @@
             packet = decodePacket();
 
             rx(null, bytes, packet);
+
+            ResponseInsteadOfTable = ReadResponseInsteadOfTable(packet);
 
             if (packet != null)
             {
